When a club manager approves or rejects a join request that no longer exists (result 420102), only the request list is fetched again. The request may be gone because another manager already approved it, so the member list and club info can stay out of date. Bring all three up to date in that case. Tips and the handling of other results should not change.

When the review result carries e equal to NotFound, the handler shows the LocKeyConflict tip, calls SocietiesRefresh.ApplyList() and returns. The tip tells the manager that the state of the request has changed, yet the handler treats that as a matter for the request list alone. One ordinary way for a request to disappear is that another manager has just approved it, and then the club has gained a member. The successful path already recognises this: when Accept is true it also calls SocietiesRefresh.MemberList() and SocietiesRefresh.Info(). The conflict branch returns long before it gets there, so this client asks for neither.

I want the conflict branch to make the same three requests as an approval. Making them depend on m_packet.Accept would be wrong, because that flag sits in the result of this manager's own review, while what matters here is what somebody else did earlier. A manager who presses reject on a request that a colleague has approved has just as stale a member list as one who presses approve. The packet gives only the code, not why the request is gone, so the safe choice is to refetch every time. If the applicant simply withdrew, the cost is two extra requests that bring back unchanged data.

Since two paths now need the same trio, I put it in a small private helper, RefreshAfterMemberChange, rather than repeat the calls. It keeps the order an approval uses today: request list, member list, club info. A successful rejection still asks for the request list only, since turning someone down changes no membership. I leave 420105 as it is: it means the player already has a club, which most likely is a different one, so it says little about our own members. The class summary and the two comments that describe which outcome refetches what have to follow, because the present wording says that only an approval reaches the member list and club info.

Take a result with e = 420102 and Accept = false. Today it gives the conflict tip and one call, ApplyList. Afterwards it gives the same tip followed by ApplyList, MemberList and Info. A successful result with Accept = true makes those three calls both before and after, and a successful one with Accept = false makes only the ApplyList call both before and after.

The handler is registered for "club|applyreview" and is reached through Process, whose signature stays put, so the registration needs nothing. A test should pin down that 420102 triggers all three refetches for either value of Accept, that a successful rejection triggers just the one, and that an approval asks for each exactly once. It still has to be checked that the member list and club info requests are harmless for a manager who has lost their rights in the meantime, though the approval path probably faces the same question already.

@@ -71,7 +71,8 @@
     /// <summary>
     /// 處理批准 / 駁回結果，顯示「已批准 / 已駁回」Tip 並重撈申請名單；
     /// 批准時另重撈成員名單與社團資訊。
-    /// e = 420102 申請不存在：提示申請狀態已變更。
+    /// e = 420102 申請不存在：提示申請狀態已變更；可能已由其他管理者批准，
+    /// 因此同樣重撈成員名單與社團資訊。
     /// e = 420105 被批准玩家已有公會：提示該玩家已有公會。
     /// </summary>
     public class SocietiesApplyReviewComment : IPacketHandler
@@ -96,8 +97,10 @@
             // the generic error display; both still refetch the request list.
             if (m_packet.e == NotFound)
             {
+                // Another manager may already have approved this request, so the member list and
+                // club info can be stale too, whichever answer was given here.
                 ShowTip(LocKeyConflict);
-                SocietiesRefresh.ApplyList();
+                RefreshAfterMemberChange();
                 return;
             }
 
@@ -115,16 +118,27 @@
                 return;
             }
 
-            // Every outcome except a null packet ends with a request-list refetch; only an
-            // approval also refetches the member list and club info.
+            // Every outcome except a null packet ends with a request-list refetch; an approval
+            // and a request that no longer exists also refetch the member list and club info.
             ShowTip(m_packet.Accept ? LocKeyAccepted : LocKeyRejected);
-            SocietiesRefresh.ApplyList();
             if (m_packet.Accept)
             {
-                // 批准後成員名單與社團資訊也需重撈。
-                SocietiesRefresh.MemberList();
-                SocietiesRefresh.Info();
+                RefreshAfterMemberChange();
             }
+            else
+            {
+                SocietiesRefresh.ApplyList();
+            }
+        }
+
+        /// <summary>
+        /// 成員可能已變動時，重撈申請名單、成員名單與社團資訊。
+        /// </summary>
+        private static void RefreshAfterMemberChange()
+        {
+            SocietiesRefresh.ApplyList();
+            SocietiesRefresh.MemberList();
+            SocietiesRefresh.Info();
         }
 
         private static void ShowTip(string locKey)
